The row of tabs at the top of the building panel does not reliably show which function is open. When the panel opens straight into production or part-time work and that tab is not first in the building's list, the tab stays unlit, and the work panel shows the production hint. Some switches leave two tabs lit, and in a building without the level tab, clicking another tab fails. Exactly the tab whose panel is open should be lit, with its own hint, however the panel was reached and whichever tabs the building has. Requests, texts and tab positions stay the same.

The tab row has two pieces of visible state: which button carries the lit sprite, and which hint is written into mTalkMsg. Today that state is written in two kinds of places only. The creation code of the make, work and up-girl buttons sets it when the button happens to be first in the list, and each click handler sets it when the player presses the tab. The methods that actually switch the panel, ChangeLevel, ChangeMake, ChangeWork and ChangeUpGirl, record mCurShowFuncId but never touch the buttons or the hint.

That split is the root of the first problem. After the buttons are built, mBuidType decides which panel opens at once: Bdata leads to ChangeMake and Bresc to ChangeWork. The starting mark, however, depends on i == 0, the position in functiongroup. The two agree only when the opened function is also the first one listed. UMain passes both the building and the type into Init, so nothing here forces them to agree.

Take a functiongroup of "10001,10002,10003" with type Bdata. The make button sits at index 1, so its i == 0 branch is skipped and it keeps buildfunc_02, the normal sprite, while the make panel opens. With type Bresc the work button sits at index 2 and keeps buildfunc_03, and the hint remains 尝试生产一下吧, which speaks of production above a work panel. Once ChangeMake and ChangeWork mark their own tab, the first case gives make buildfunc_05 and the second gives work buildfunc_06 with the work hint.

The second problem lies in the click handlers. Each one lists by hand the buttons it must reset, and the lists are not the same. Level and make reset both btnWork and btnUpGirl, but the work handler never resets btnUpGirl and the up-girl handler never resets btnWork. In a building offering both, going from work to up girl leaves both on buildfunc_06, and nothing on the row tells the player which one is current.

The third problem is a crash. The make, work and up-girl handlers write btnLevel.mUISprite without a null check, although they check the other buttons they reset. btnLevel is only assigned when id 10001 is in the list. For a list such as "10002,10003", clicking work changes the hint and then throws a null reference on btnLevel, before the request is sent. The tab looks half switched and never opens.

I could patch each handler: add the missing check on btnLevel, add the missing resets, and add another mark to each Change method. That would leave four hand-kept lists that must agree, plus the new ones, and the mistakes above are exactly what such lists produce. I prefer one method, SelectTab, that takes a function id and sets every button plus the hint. A button is lit if its id matches and normal otherwise, and a button the building lacks is skipped.

The sprite names stay as they are used now: level goes between buildfunc_01 and buildfunc_04, make between buildfunc_02 and buildfunc_05, and work and up girl share buildfunc_03 and buildfunc_06. A small SetTabSprite holds the null check so it exists once. The hint choice moves into GetTabHint, which keeps every text as it stands. Work still reads Dt.inst.dBresc and up girl still reads Dt.inst.dBdata, and I keep those two branches apart because they look at different data.

I call SelectTab from the click handlers and also from the Change methods. Calling it only from the Change methods would be tidier, but the lit sprite would then appear only when the panel switches, probably after a reply from the server, and the player would lose the immediate response that a click gives today. Calling it only on click would leave the opening case broken. Running it twice with the same id is harmless, since it only assigns sprite names and a text.

The second call has a further benefit for work. The click handler builds its hint before the bresc request goes out, so the percentage comes from whatever dBresc held at that moment. When ChangeWork runs, the hint is built again from the current dBresc. If the old value has a of 10 and the new one 15, the text today stays at 当前提升10%的收益, while afterwards it becomes 当前提升15%的收益 as the panel opens. I assume the reply stores its data before ChangeWork is called; that probably holds but should be checked.

The starting mark needs some care, because mBuidType may be a type that opens nothing at this point. In that case the first listed tab is marked today for make, work and up girl, and I want that to survive. I therefore select strs[0] once after the loop and before the switch on mBuidType. If a panel then opens, its Change method moves the mark to the right tab. I leave level out of that first step, so its starting look does not change; it becomes lit when it is clicked or when ChangeLevel runs.

A first id that matches no known function is also safe. SelectTab then finds no matching button, leaves them all normal, and GetTabHint falls through to 尝试生产一下吧, the same text the make tab uses. If a type opens a panel whose tab the building does not list, no tab is lit and the hint is still that of the open panel. That seems more honest than keeping the first tab lit over a panel it does not belong to.

One new dependency deserves attention. ChangeWork now reads Dt.inst.dBresc every time, including on direct opening when work is not the first tab, and ChangeUpGirl likewise reads Dt.inst.dBdata. The click handlers already read both without a guard, and opening with Bresc probably means that data has arrived, so I add no fallback. It is still the first thing to check if opening the work panel ever fails.

I leave the requests alone. The level, make and work handlers keep their choice between CheckGirlChange and a direct send, and the up-girl tab keeps its direct card request. The tutorial checks and the early return for the tab already shown stay ahead of SelectTab, so a refused or repeated click still changes nothing on the row. The comment above the loop says that only the first entry starts highlighted, which stops being accurate, so it has to describe the new order.

A test should pin down the state of the row rather than the calls. With "10001,10002,10003" it should open as Bdata and as Bresc and expect one lit sprite each time, plus the work hint for both an empty and a filled gs. With "10001,10003,10011" it should go from work to up girl and back and expect only the current one on buildfunc_06. With "10002,10003" it should click both tabs and see the requests go out. With level listed first and a type that opens nothing, it should see no tab lit until level is chosen.

@@ -138,8 +138,9 @@
 		private void AddBtn()
 		{
 			// functiongroup is a comma-separated list of function ids. The index i sets each
-			// button's x as -360 + 100 * i (the third entry sits at -160), and only the entry at i
-			// == 0 starts highlighted. Unknown ids create no button but still use up a position.
+			// button's x as -360 + 100 * i (the third entry sits at -160). Every button is created
+			// with its normal sprite; the tab to mark is chosen after the loop. Unknown ids create
+			// no button but still use up a position.
 			if (mBuild.mData.functiongroup.Split(',').Length > 0)
 			{
 				string[] strs = mBuild.mData.functiongroup.Split(',');
@@ -162,14 +163,7 @@
 								if (mCurShowFuncId.Equals("10001")) {
 									return ;
 								}
-								mTalkMsg.Text = "每提升一个等级, 建筑效率提升5%";
-								btnLevel.mUISprite.spriteName = "buildfunc_04";
-								if (btnMake != null)
-									btnMake.mUISprite.spriteName = "buildfunc_02";
-								if (btnWork != null)
-									btnWork.mUISprite.spriteName = "buildfunc_03";
-								if (btnUpGirl != null)
-									btnUpGirl.mUISprite.spriteName = "buildfunc_03";
+								SelectTab("10001");
 								// With a girls or dorm sub-window open, the request is deferred
 								// through CheckGirlChange so that a changed selection is sent
 								// first.
@@ -190,24 +184,11 @@
 
 						case "10002":
 							btnMake = RgCreator.CreateSprite(mCaseBg.tf, "internalNGUI/Atlas/Base5/Base5", "buildfunc_02", -360 + 100 * i, 190, mCaseBg.Depth + 1, UIWidget.Pivot.Center);
-							// When make is the first listed tab, it starts highlighted and its
-							// hint is set here instead of on click.
-							if (i == 0)
-							{
-								btnMake.mUISprite.spriteName = "buildfunc_05";
-								mTalkMsg.Text = "尝试生产一下吧";
-							}
 							btnMake.GetEventLis().onClick += (a) =>
 							{
 								if (mCurShowFuncId.Equals("10002"))
 									return;
-								mTalkMsg.Text = "尝试生产一下吧";
-								btnLevel.mUISprite.spriteName = "buildfunc_01";
-								btnMake.mUISprite.spriteName = "buildfunc_05";
-								if (btnWork != null)
-									btnWork.mUISprite.spriteName = "buildfunc_03";
-								if (btnUpGirl != null)
-									btnUpGirl.mUISprite.spriteName = "buildfunc_03";
+								SelectTab("10002");
 								if (UMain.mr.uWinBuildGirls != null || UMain.mr.uWinDormUse != null)
 								{
 									CheckGirlChange(() =>
@@ -225,21 +206,6 @@
 							
 						case "10003":
 							btnWork = RgCreator.CreateSprite(mCaseBg.tf, "internalNGUI/Atlas/Base5/Base5", "buildfunc_03", -360 + 100 * i, 190, mCaseBg.Depth + 1, UIWidget.Pivot.Center);
-							if (i == 0)
-							{
-								btnWork.mUISprite.spriteName = "buildfunc_06";
-								// The hint depends on whether Dt.inst.dBresc.gs is empty;
-								// otherwise it shows Dt.inst.dBresc.a followed by a percent sign.
-								if (Dt.inst.dBresc.gs.Count == 0)
-								{
-									mTalkMsg.Text = "学园长，安排谁来打工呢？";
-								}
-								else
-								{
-									mTalkMsg.Text = "当前提升" + Dt.inst.dBresc.a + "%的收益";
-								}
-							}
-							
 							btnWork.GetEventLis().onClick += (a) =>
 							{
 								if (UMain.mr.uWinTeachUse != null && UMain.mr.uWinTeachUse.mCantOut == true)
@@ -249,18 +215,7 @@
 								}
 								if (mCurShowFuncId.Equals("10003"))
 									return;
-								if (Dt.inst.dBresc.gs.Count == 0)
-								{
-									mTalkMsg.Text = "学园长，安排谁来打工呢？";
-								}
-								else
-								{
-									mTalkMsg.Text = "当前提升" + Dt.inst.dBresc.a + "%的收益";
-								}
-								btnLevel.mUISprite.spriteName = "buildfunc_01";
-								if (btnMake != null)
-									btnMake.mUISprite.spriteName = "buildfunc_02";
-								btnWork.mUISprite.spriteName = "buildfunc_06";
+								SelectTab("10003");
 								if (UMain.mr.uWinBuildGirls != null || UMain.mr.uWinDormUse != null)
 								{
 									CheckGirlChange(() =>
@@ -277,19 +232,6 @@
 
 						case "10011":
 							btnUpGirl = RgCreator.CreateSprite(mCaseBg.tf, "internalNGUI/Atlas/Base5/Base5", "buildfunc_03", -360 + 100 * i, 190, mCaseBg.Depth + 1, UIWidget.Pivot.Center);
-							if (i == 0)
-							{
-								if (Dt.inst.dBdata.gs.Count == 0)
-								{
-									mTalkMsg.Text = "学园长，安排谁来打工呢？";
-								}
-								else
-								{
-									mTalkMsg.Text = "当前提升" + Dt.inst.dBdata.a + "%的收益";
-								}
-								btnUpGirl.mUISprite.spriteName = "buildfunc_06";
-							}
-							
 							btnUpGirl.GetEventLis().onClick += (a) =>
 							{
 								if (UMain.mr.uWinTeachUse != null && UMain.mr.uWinTeachUse.mCantOut == true)
@@ -299,18 +241,7 @@
 								}
 								if (mCurShowFuncId.Equals("10011"))
 									return;
-								if (Dt.inst.dBdata.gs.Count == 0)
-								{
-									mTalkMsg.Text = "学园长，安排谁来打工呢？";
-								}
-								else
-								{
-									mTalkMsg.Text = "当前提升" + Dt.inst.dBdata.a + "%的收益";
-								}
-								btnLevel.mUISprite.spriteName = "buildfunc_01";
-								if (btnMake != null)
-									btnMake.mUISprite.spriteName = "buildfunc_02";
-								btnUpGirl.mUISprite.spriteName = "buildfunc_06";
+								SelectTab("10011");
 								// This tab sends its request directly, without going through
 								// CheckGirlChange.
 								RgNetwork.SendHttp(UMain.mr, "card", "&a=0", 1);
@@ -322,6 +253,11 @@
 					}
 				}
 
+				// The first listed tab starts marked until a panel opens. Level is left out: it is
+				// marked only on a click or when its panel opens.
+				if (!strs[0].Equals("10001"))
+					SelectTab(strs[0]);
+
 				// After the buttons exist, mBuidType picks which panel opens at once: Bdata opens
 				// make and Bresc opens work. Any other type opens nothing here.
 				switch (mBuidType)
@@ -341,12 +277,63 @@
 		}
 		
 		/// <summary>
+		/// Marks the tab of funcId, puts every other tab back to its normal sprite and writes the
+		/// hint of funcId. Runs on a click and again when the panel opens, so the tab row follows
+		/// the panel even if it was not opened by a click.
+		/// </summary>
+		private void SelectTab(string funcId)
+		{
+			SetTabSprite(btnLevel, funcId.Equals("10001"), "buildfunc_01", "buildfunc_04");
+			SetTabSprite(btnMake, funcId.Equals("10002"), "buildfunc_02", "buildfunc_05");
+			SetTabSprite(btnWork, funcId.Equals("10003"), "buildfunc_03", "buildfunc_06");
+			SetTabSprite(btnUpGirl, funcId.Equals("10011"), "buildfunc_03", "buildfunc_06");
+			mTalkMsg.Text = GetTabHint(funcId);
+		}
+
+		/// <summary>
+		/// Sets one tab's sprite. A tab missing from the building's functiongroup is null here and
+		/// is skipped.
+		/// </summary>
+		private void SetTabSprite(RgSprite btn, bool selected, string normalName, string selectedName)
+		{
+			if (btn != null)
+				btn.mUISprite.spriteName = selected ? selectedName : normalName;
+		}
+
+		/// <summary>
+		/// Hint text of a tab. For 10003 and 10011 it depends on whether gs is empty; otherwise it
+		/// shows a followed by a percent sign.
+		/// </summary>
+		private string GetTabHint(string funcId)
+		{
+			switch (funcId)
+			{
+				case "10001":
+					return "每提升一个等级, 建筑效率提升5%";
+
+				case "10003":
+					if (Dt.inst.dBresc.gs.Count == 0)
+						return "学园长，安排谁来打工呢？";
+					return "当前提升" + Dt.inst.dBresc.a + "%的收益";
+
+				case "10011":
+					if (Dt.inst.dBdata.gs.Count == 0)
+						return "学园长，安排谁来打工呢？";
+					return "当前提升" + Dt.inst.dBdata.a + "%的收益";
+
+				default:
+					return "尝试生产一下吧";
+			}
+		}
+
+		/// <summary>
 		/// 1 切换到 等级 功能界面
 		/// </summary>
 		public void ChangeLevel()
 		{
 			// Setting mCurShowFuncId makes further clicks on this tab's button do nothing.
 			mCurShowFuncId = "10001";
+			SelectTab(mCurShowFuncId);
 			if (UMain.mr.uWinTeachUse != null)
 				UMain.mr.uWinTeachUse.CloseWin();
 			if (UMain.mr.uWinBuildGirls != null)
@@ -426,6 +413,7 @@
 		public void ChangeMake()
 		{
 			mCurShowFuncId = "10002";
+			SelectTab(mCurShowFuncId);
 			if (UMain.mr.uWinBuildGirls != null)
 				UMain.mr.uWinBuildGirls.CloseWin ();
 			if (UMain.mr.uWinDormUse != null)
@@ -444,6 +432,7 @@
 		public void ChangeWork()
 		{
 			mCurShowFuncId = "10003";
+			SelectTab(mCurShowFuncId);
 			if (UMain.mr.uWinTeachUse != null)
 				UMain.mr.uWinTeachUse.CloseWin ();
 			if (UMain.mr.uWinBuildGirls != null)
@@ -463,6 +452,7 @@
 		public void ChangeUpGirl()
 		{
 			mCurShowFuncId = "10011";
+			SelectTab(mCurShowFuncId);
 			if (UMain.mr.uWinTeachUse != null)
 				UMain.mr.uWinTeachUse.CloseWin();
 			mCurBg = mCurBg.Destory();
